The missile volley camera's per-frame update is hard to follow. Placing the main camera and aiming it is written out again in every step that shows a view. The working out of the firing ship's viewpoint and the averaging of its shot points sit inline among the step transitions, and two steps carry counters and flags that only restate what is already known. Please tidy this so each step reads as its own rule and the view is set in one place. Camera positions, aim points, step order and timing must stay exactly as they are, and callers must not need to change.

The camera's Update is a small state machine, but the rules of the machine are hard to pick out. Before the switch it fetches the shooter's collider and control and builds cam_pos with three offsets. Inside the switch, four steps each write cam_pos to the main camera's transform and then call SetLookAt with look_at and false. Nothing varies between those four pairs, so anyone who changes how the view is set has to find all four.

The second awkwardness is the sharing of locals. The coll and control variables start out describing the firing ship, and LOOK_DOWN then reassigns them to describe the target. Someone reading coll.height in that step has to notice the reassignment to know whose height it is. The distance variable is also declared for the whole method, although only LOOK_DOWN uses it.

The third is bookkeeping that says nothing new. In LOOKUP_MISSILE, count goes up once per list entry, so after the loop it always equals upper_missile.Count. down_cnt exists only to be compared with that same number, which is a long way of asking whether every missile is falling. In LOOK_DOWN, isOverwap starts false and is set to true in two separate branches, when it can simply hold the answer to each question.

I give the repeated pair a single home, ApplyView, which takes the main camera as an argument. It could read CameraManager.Instance.MainCamera itself, but Update already fetches that once at the top on every frame, including in END. Leaving the fetch there means I do not alter when the property is read, and I need no assumption about what its getter does.

The shooter's viewpoint moves to GetShipSidePosition, which returns a vector, and Update stores the result in cam_pos on every frame as it does now. With center (0,0,0), radius 2 and height 10, the present lines give x 2, y 2 and z 10 minus 4, which is (2, 2, 6). The new method applies the same three offsets in the same order and returns the same point.

It is tempting to compute that position only in the steps that need it, but I leave it unconditional. UPDATE relies on it in a way that is easy to miss: cam_pos has been recomputed by the time UPDATE runs, so the camera stands beside the firing ship there while look_at still holds the last aim. Whether that is the nicest picture is a separate question. This work must not alter what the player sees, so the recomputation stays at the top and gets a comment saying that LOOK_DOWN replaces the value while it rides a missile.

The shot point averaging in INIT becomes AimAtShotPoints. It sets both shot_point_cnt and look_at, because the count is needed again in LOOKUP_MISSILE and splitting the two would mean walking the list twice. I hold each entry in a local declared with var, so the index expression is no longer spelled out three times and I make no claim about the element type. Points at (0,5,10) and (0,5,14) still sum to (0,10,24) and give (0,5,12) after division by 2.

If no shot point matches, the present lines divide a zero vector by zero and look_at is not a usable number. The new method does the same division and gives the same result. A fallback aim would be a change in behaviour and does not belong in a tidy-up.

For the falling check I use a bool, all_falling, which starts true and is combined with velocity.y < 0 for each missile. I keep the comparison in that direction instead of testing for zero or more and clearing the flag, because the two differ for a value that is not a number. I also use the non-short-circuit form, so the Rigidbody is still looked up on every missile, as today.

Take two matching shot points and two missiles, at (0,10,0) rising at 3 and at (0,20,4) falling at 1. At present count is 2 and down_cnt is 1, so look_at becomes (0,15,2) and the step stays put. Under the new lines the list count is 2, all_falling turns false on the first missile and stays false, and look_at is again (0,15,2). Once the first missile also falls, both forms go to LOOK_DOWN on that same frame. With an empty list, down_cnt >= count is 0 >= 0, which is true, and all_falling is likewise still true, so the odd case of no shot points and no missiles also advances as before.

In LOOK_DOWN the target's control and collider become locals of that step with their own declarations, so the reassignment disappears. The lookups still happen before the missile is tested, which keeps a missing target failing in the same situations. A neater form would return early when the missile is gone, but it would skip those lookups and quietly alter that failure, so I do not use it.

The distance test needs care with ordering, since cam_pos is first the missile's position and is then raised by the target's height. I compare cam_pos.y with look_at.y before the raise. With the target's center at height 0, radius 3 and height 10, a missile at height 20 gives a distance of 20 against a threshold of 6, so the step holds and the camera sits at height 30. At height 5 the test is true, the camera goes to height 15, and the step changes, in both forms. At exactly 6 neither form switches, because the comparison stays strict. GetCollisionCenter is now called once in this step instead of twice; it is probably a plain read of the collider, which is worth confirming.

When the ridden missile no longer exists, the present code skips setting the view for that frame, resets timer and moves to UPDATE. The new flag starts true in that case, the riding block is skipped, and the same reset follows. The extra timer increment inside UPDATE also stays, since folding it into the one at the top would change how long the view is held.

Nothing changes for callers: the camera manager still adds the component and calls Start with the ship and target, and the missile classes still call RegistUpperMissile. The new methods are private. A test should drive the steps with a ship of known collider size and pin the camera position and aim in each step, the frame on which all missiles first fall, the strict threshold at two target radii, and the path where the ridden missile is destroyed before it gets close.

@@ -52,37 +52,16 @@
 
 		GameObject main_cam = CameraManager.Instance.MainCamera;
 
-		float distance = 0;
 		timer += Time.deltaTime;
 
-		CapsuleCollider coll = ship_obj.GetComponent<CapsuleCollider>();
-		ShipControl control = ship_obj.GetComponent<ShipControl>();
-		Vector3 ctr = control.GetCollisionCenter(); 
-		// Recomputed every frame from the shooter's collider; e.g. center (0,0,0), radius 2 and
-		// height 10 give (2, 2, 6).
-		cam_pos = ctr;
-		cam_pos.x += coll.radius;
-		cam_pos.y += coll.radius;
-		cam_pos.z += coll.height - coll.radius*2;
+		// Recomputed every frame; LOOK_DOWN replaces it while it rides a missile.
+		cam_pos = GetShipSidePosition();
 
 		switch(step){
 		case STEP.INIT:
 		{
-			Vector3 view_at = Vector3.zero;
-			BattleShipInfo info = control.battle_ship_info;
-			shot_point_cnt = 0;
-			for(int i=0;i<info.MineShipSetting.ShotPoint.Count;i++){
-				if(info.MineShipSetting.ShotPoint[i] != null 
-				   && info.MineShipSetting.ShotPoint[i].Location == ShipShotPoint.ShotPointF){
-					view_at += info.MineShipSetting.ShotPoint[i].ShotPointObject.transform.position;
-					shot_point_cnt++;
-				}
-			}
-			// Example: matching points at (0,5,10) and (0,5,14) give look_at (0,5,12).
-			look_at = view_at / shot_point_cnt;
-
-			main_cam.transform.position = cam_pos;
-			CameraManager.Instance.SetLookAt(look_at, false);
+			AimAtShotPoints();
+			ApplyView(main_cam);
 
 			on_missile_camera = null;
 			step = STEP.LOOKUP_MISSILE;
@@ -90,20 +69,14 @@
 			break;
 		case STEP.LOOKUP_MISSILE:
 		{
-			int    count = 0;
 			Vector3 look_ctr = Vector3.zero;
-			int down_cnt = 0;
-			for(int i=0; i<upper_missile.Count; i++)
+			bool all_falling = true;
+			foreach(GameObject missile in upper_missile)
 			{
-				look_ctr += upper_missile[i].transform.position;
-				count++;
+				look_ctr += missile.transform.position;
 				// After the loop this holds the last list entry, which LOOK_DOWN then rides.
-				on_missile_camera = upper_missile[i].gameObject;
-				Rigidbody rigid = upper_missile[i].GetComponent<Rigidbody>();
-				if(rigid.velocity.y < 0)
-				{
-					down_cnt++;
-				}
+				on_missile_camera = missile;
+				all_falling &= missile.GetComponent<Rigidbody>().velocity.y < 0;
 			}
 
 			if(on_missile_camera == null)
@@ -113,45 +86,33 @@
 			// The view moves to the missiles' average only once at least as many are registered as
 			// there are matching shot points, and it advances only when every one has negative
 			// vertical velocity.
-			if(count >= shot_point_cnt)
+			if(upper_missile.Count >= shot_point_cnt)
 			{
-				look_at = look_ctr/count;
-				if(down_cnt >= count)
+				look_at = look_ctr/upper_missile.Count;
+				if(all_falling)
 				{
 					step = STEP.LOOK_DOWN;
 				}
 			}
 
-
-			main_cam.transform.position = cam_pos;
-			CameraManager.Instance.SetLookAt(look_at, false);
+			ApplyView(main_cam);
 		}
 			break;
 		case STEP.LOOK_DOWN:
 		{
-			control = target.gameObject.GetComponent<ShipControl>();
-			coll = target.gameObject.GetComponent<CapsuleCollider>();
-			bool isOverwap = false;
-			if(on_missile_camera == null)
+			ShipControl control = target.gameObject.GetComponent<ShipControl>();
+			CapsuleCollider coll = target.gameObject.GetComponent<CapsuleCollider>();
+			bool isOverwap = (on_missile_camera == null);
+			if(!isOverwap)
 			{
-				isOverwap = true;
-			}else{
-				distance = on_missile_camera.transform.position.y - control.GetCollisionCenter().y;
-				
+				look_at = control.GetCollisionCenter();
 				cam_pos = on_missile_camera.transform.position;
+				// Switches once the missile is less than two target radii above the target's
+				// center; e.g. radius 3 gives a 6-unit threshold. Tested before cam_pos is raised.
+				isOverwap = cam_pos.y - look_at.y < coll.radius + coll.radius;
+
 				cam_pos.y += coll.height;
-			
-				look_at = control.GetCollisionCenter();
-			
-				main_cam.transform.position = cam_pos;
-				CameraManager.Instance.SetLookAt(look_at, false);
-
-				// Switches once the missile is less than two target radii above the target's
-				// center; e.g. radius 3 gives a 6-unit threshold.
-				if(distance < coll.radius + coll.radius)
-				{
-					isOverwap = true;
-				}
+				ApplyView(main_cam);
 			}
 
 			if(isOverwap)
@@ -162,8 +123,7 @@
 		}
 			break;
 		case STEP.UPDATE:
-			main_cam.transform.position = cam_pos;
-			CameraManager.Instance.SetLookAt(look_at, false);
+			ApplyView(main_cam);
 
 			timer += Time.deltaTime;
 			// The timer also advances at the top of Update, so it gains two frame deltas here and
@@ -179,6 +139,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the viewpoint beside the firing ship, taken from its collider.
+	/// </summary>
+	Vector3 GetShipSidePosition(){
+		CapsuleCollider coll = ship_obj.GetComponent<CapsuleCollider>();
+		Vector3 pos = ship_obj.GetComponent<ShipControl>().GetCollisionCenter();
+		// Example: center (0,0,0), radius 2 and height 10 give (2, 2, 6).
+		pos.x += coll.radius;
+		pos.y += coll.radius;
+		pos.z += coll.height - coll.radius*2;
+		return pos;
+	}
+
+	/// <summary>
+	/// Counts the firing ship's ShotPointF shot points into shot_point_cnt and sets look_at to
+	/// their average position.
+	/// </summary>
+	void AimAtShotPoints(){
+		BattleShipInfo info = ship_obj.GetComponent<ShipControl>().battle_ship_info;
+		Vector3 view_at = Vector3.zero;
+		shot_point_cnt = 0;
+		for(int i=0;i<info.MineShipSetting.ShotPoint.Count;i++){
+			var point = info.MineShipSetting.ShotPoint[i];
+			if(point != null && point.Location == ShipShotPoint.ShotPointF){
+				view_at += point.ShotPointObject.transform.position;
+				shot_point_cnt++;
+			}
+		}
+		// Example: matching points at (0,5,10) and (0,5,14) give look_at (0,5,12).
+		look_at = view_at / shot_point_cnt;
+	}
+
+	/// <summary>
+	/// Puts the main camera at cam_pos and turns it to look_at.
+	/// </summary>
+	void ApplyView(GameObject main_cam){
+		main_cam.transform.position = cam_pos;
+		CameraManager.Instance.SetLookAt(look_at, false);
+	}
+
 	public void Start(GameObject ship_obj, GameObject target_ship){
 		this.ship_obj = ship_obj;
 		this.target = target_ship;
